Trigger misconfigurations are hard to track down today. An OnAwake or interval trigger with no event assigned fails with a bare null reference that gives no hint which trigger it is. A countdown that runs out with no event does nothing, and nothing says so. A missing animation clip is skipped without a word. Designers need clear console messages that name the trigger and its type when it is set up wrong. They also want an opt-in per-trigger switch that traces countdown starts, expiries and skipped animations. Default runtime behaviour and output must stay the same.

The base trigger takes part in every tile trigger's lifecycle. In Awake it looks up an animation and, depending on the trigger type, either calls m_myEvent.Activate() straight away or starts a countdown. In Update it counts down and activates the event when the time runs out. For interval types it keeps asking m_myEvent.NeedAnotherCountdown() to decide whether to restart. None of these paths reports anything. When m_myEvent is missing on an OnAwake trigger, the first sign is a NullReferenceException inside Awake, and the stack trace does not say which of the many trigger tiles in a level is broken. When the countdown expires, the `if(m_myEvent)` guard skips activation silently. PlayAnimation also returns without a word when the clip named by m_sAnim does not exist on the Animation it found.

I want two levels of output. The first is always on and only fires for real setup mistakes. The second is an inspector toggle, off by default, that traces the countdown so a designer can watch one specific trigger. Always-on tracing would flood the console, because interval triggers restart constantly. Logging nothing by default leaves the silent failures as they are.

For the always-on part I add one validation step in Awake, right after InitAnimation and before the OnAwake activation. If m_myEvent is null and the type is anything other than Area, it logs an error. OnAwake dereferences the event in Awake, and Interval and IntervalOnArea dereference it in Update, so those types definitely need it. I leave Area out. Some subclasses probably drive activation themselves or do not use the event at all, and a warning at load time would be noise for them. For Area the expiry-time warning covers the case when it actually matters. The same step warns when an Animation was found but has no clip called m_sAnim, since PlayAnimation would then skip it forever. It stays quiet when no Animation exists at all, because many triggers have no model animation.

I deliberately do not turn the null event into a guarded no-op in Awake or in the interval branch of Update. That would change behaviour. The error simply appears just before the existing exception, so the exception now has a named trigger next to it. Logging inside the per-frame interval check would spam every frame, so the single message in Awake is the right place.

At expiry, a null event now produces a warning every time the countdown ends without activating anything. That happens once per countdown, not once per frame. When the event exists and the debug toggle is set, it logs which event is being activated. StartCountdown logs the configured duration under the toggle. PlayAnimation logs the missing clip name under the toggle only, because subclasses call it with m_sAnim repeatedly.

Every message goes through one prefix helper built from GetType().Name, the object's name and m_triggerType, and passes `this` as the context object so clicking the message selects the tile. Take an OnAwake trigger named "Door" with no event. Today the console shows only a NullReferenceException. With the change it first shows the error "[TriggerBase 'Door' (OnAwake)] no event is assigned; this trigger type needs one." and then the same exception as before. A SpawnTrigger named "Gate" with the toggle set and m_fCountdownTime of 2.0 logs "[SpawnTrigger 'Gate' (Area)] countdown started (2s)." when its area is entered. When the countdown expires with an event assigned, it logs which event it activates.

Callers are unaffected. SetOffscreenPointer, GetColliderParent, StartCountdown, BlinkerUpdate and the public fields keep their signatures. The new toggle is a public bool that defaults to false, so existing scenes serialize it as off and produce only the new error and warning messages. Subclasses such as MineTrigger that override StartCountdown still get the trace when they call the base version. UnitChangeTrigger overrides Update, so it probably skips the expiry messages unless it calls base.

A test should pin down three things. An OnAwake trigger with no event logs exactly one error before the existing exception. An Area trigger whose countdown expires without an event logs one warning per expiry and activates nothing. With the toggle off, a correctly configured interval trigger writes nothing to the console across several cycles.

@@ -34,6 +34,11 @@
 	public string m_sIconName = "mfv_logo.jpg";
 	public float m_fDrawSize = 2.5f;
 
+	/// <summary>
+	/// When set, countdown starts, expiries and skipped animations are written to the console.
+	/// </summary>
+	public bool m_bDebugLog = false;
+
 	protected GameObject m_activator;
 	public GameObject Activator
 	{
@@ -66,6 +71,7 @@
 	protected virtual void Awake()
 	{
 		InitAnimation();
+		ValidateSetup();
 		// OnAwake fires the event immediately; Interval starts timing right away with no unit
 		// needed.
 		if ((m_triggerType == TriggerType.OnAwake))
@@ -95,6 +101,14 @@
 				// can restart it cleanly.
 				StopCountdown ();
 				
+				if (!m_myEvent)
+				{
+					Debug.LogWarning(LogPrefix() + "countdown expired but no event is assigned, nothing is activated.", this);
+				}
+				else if (m_bDebugLog)
+				{
+					Debug.Log(LogPrefix() + "countdown expired, activating " + m_myEvent.name + ".", this);
+				}
 				if(m_myEvent)
 				{
 					m_myEvent.Activate();
@@ -133,6 +147,10 @@
 		// A countdown of 2.0 with 60 fps frames expires after about 120 updates.
 		m_fCountdown = m_fCountdownTime;
 		m_bCountdownActive = true;
+		if (m_bDebugLog)
+		{
+			Debug.Log(LogPrefix() + "countdown started (" + m_fCountdownTime + "s).", this);
+		}
 	}
 	
 	// If this is called, we're stopping the countdown. This just kills it, it doesn't do things that happen
@@ -210,5 +228,28 @@
 			m_myAnimation[m_sAnim].wrapMode = WrapMode.Once;
 			m_myAnimation.Play(sAnimation);
 		}
+		else if (m_bDebugLog)
+		{
+			Debug.LogWarning(LogPrefix() + "animation '" + sAnimation + "' not found, skipping.", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[" + GetType().Name + " '" + name + "' (" + m_triggerType + ")] ";
+	}
+
+	// Reports setup problems once at startup instead of leaving them to show up as a silent
+	// no-op or an anonymous null reference later on.
+	private void ValidateSetup()
+	{
+		if (m_myEvent == null && m_triggerType != TriggerType.Area)
+		{
+			Debug.LogError(LogPrefix() + "no event is assigned; this trigger type needs one.", this);
+		}
+		if (m_myAnimation != null && !string.IsNullOrEmpty(m_sAnim) && m_myAnimation[m_sAnim] == null)
+		{
+			Debug.LogWarning(LogPrefix() + "animation '" + m_sAnim + "' not found on " + m_myAnimation.name + "; it will not play.", this);
+		}
 	}
 }
